The battle tests check timed events by running to just before a moment and then just past it, for example the tank's spawn at 11.9 s and 12.1 s, the dead soldier's body vanishing, and the reload refill. Each of these is written out by hand as two Run calls and two bare asserts. When one fails, the message is a plain true/false or equality failure. It does not say which side of the window broke or what value was seen there. I want these windows checked in one consistent way, with failures that name the stop time and the value found, and with no check made any looser.

Three tests share one pattern. A test calls Run with a time just short of an event and asserts the old state. It then calls Run with a short extra span and asserts the new state. The tank test does Run(11.9f), asserts the tank is inactive, does Run(0.2f) and asserts it is active. The soldier test does Run(1.9f), asserts the body is active, then Run(0.2f) and asserts it is not. The shooting test starts the Reload coroutine, does Run(2.9f) and asserts 28 rounds, then Run(0.2f) and asserts 30. The file's header comment describes this bracketing as the way time-based checks are done, but every test spells it out again.

The weakness is in the reports these asserts give. Suppose the tank spawned at 11.8 s. The first check fails with a bare Assert.False failure: expected False, actual True. Nothing says the tank is the subject or that 11.9 s was the stop. The reload check does show 28 against 30, but not whether that came at the early or the late stop. The two asserts for one window sit two lines apart with a Run call between them, so the reader has to count Run calls to find the simulated time.

I want an instance helper beside Place and Remove, called Bracket. It takes the time to run before the moment, the width of the window, a function that reads the state, the value expected before, the value expected after, and a short description. It runs, reads, and asserts the first value. It runs the width, reads again, and asserts the second value. Each failure message holds the description, the value seen, the stop time and the value expected. The same tank failure then reads "The tank being active is True at 11.9 s, not False", which names the subject, the side of the window and the time.

I make it generic over the value type. One form then covers the two boolean windows and the reload window, where the values are 28 and 30. A bool-only helper would have forced the reload check into "Bulletsleft == 30" at the early stop. That is weaker than the exact 28 asserted today, because 29 would also pass, and I must not loosen any check. With the generic form, the early value stays exactly 28 and the late value exactly 30. I compare with object.Equals and put both values in the message. xUnit's Assert.Equal takes no user message, so I use Assert.True with a message. The expected and actual values still appear, so no information is lost.

The helper takes the width rather than the end time. Passing 11.9f and 12.1f and running the difference would give about 0.2000008 instead of 0.2f. If Run divides time into fixed steps, that could change the step count and shift what the test observes. By taking 0.2f directly, the two Run calls get exactly the arguments they get today: Run(11.9f) then Run(0.2f), Run(1.9f) then Run(0.2f), and Run(2.9f) then Run(0.2f). The end time exists only for the message, as before plus width formatted with "0.##", so 11.9f + 0.2f prints as 12.1 and not as a long float.

The times in the messages count from the call to Bracket, not from loading the scene. For the tank, the call comes right after setup with no Run in between, so 11.9 s and 12.1 s are also scene times, as the existing comment says. For the soldier, the count starts right after Health is set to 0 and -10, which matches "after death". For the reload, it starts at StartCoroutine("Reload"), which matches "after the reload starts". I keep each comment above the window and put the description in the message, so each comment stays true.

The air-strike test also starts at 19.9 s and 20.1 s, but it is not a clean bracket. It aims the designator and calls a strike at each stop, and at the later stop it makes an extra call that marks nothing. Forcing it through the helper would hide those calls in the read function. The cover-wish check in the soldier test has only one side, "ends within 2.1 s". Giving it a lower bound would assert behaviour I do not know. I leave both as they are.

The header comment currently says time-based checks bracket a moment between two Run calls. I rewrite it to say they go through Bracket, which runs to just before and just past the moment and names the stop and the value seen when a check fails. The tank example stays.

For edge cases: the description is plain text concatenated into the message, and the values are boxed for the comparison. For int and bool, object.Equals behaves like the old asserts. Equals(28, 28) is true, and Equals(true, false) is false. The helper adds no Run calls and drops none, so each test's total simulated time is unchanged: 2.9 + 0.2, 1.9 + 0.2 and 11.9 + 0.2 as before. The later steps in each test, such as the soldier being reactivated or the tank's Run(10), start from the same moment as now. The helper needs no new import. System.Func is already reachable by full name, as the file uses System.Action and System.Collections.Generic that way.

@@ -4,8 +4,9 @@
  * losing a level, touch controls, auto aim, shooting, soldier, carrier, tank, chopper and
  * air-strike behaviour, and the HUD. Every test loads a scene with LoadMenu or LoadBattle before
  * it reads Layouts, whose members reach into that scene. Place and Remove mimic a carrier drop and
- * clear away units, so each scenario keeps only the units it needs. Time-based checks bracket a
- * moment between two Run calls, such as 11.9 s and 12.1 s for the tank's spawn.
+ * clear away units, so each scenario keeps only the units it needs. Time-based checks go through
+ * Bracket, which runs to just before a moment and then just past it, such as 11.9 s and 12.1 s for
+ * the tank's spawn, and names the stop and the value seen there when a check fails.
  */
 using System.Linq;
 using System.Reflection;
@@ -48,6 +49,20 @@
 		foreach (Component c in parts) {
 			Object.Destroy(c.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Runs for before seconds and checks that read gives was, then runs width seconds more and
+	/// checks that it gives becomes. Times count from the call; the width is run as given, so the
+	/// steps match two plain Run calls. A failure names what, the value seen and the stop.
+	/// </summary>
+	void Bracket<T>(float before, float width, System.Func<T> read, T was, T becomes, string what) {
+		Run(before);
+		T early = read();
+		Assert.True(object.Equals(early, was), what + " is " + early + " at " + before.ToString("0.##") + " s, not " + was);
+		Run(width);
+		T late = read();
+		Assert.True(object.Equals(late, becomes), what + " is " + late + " at " + (before + width).ToString("0.##") + " s, not " + becomes);
 	}
 
 	[Fact]
@@ -297,10 +312,7 @@
 		// Two rounds are spent, so 30 - 2 = 28; the refill lands between 2.9 s and 3.1 s after the
 		// reload starts.
 		gun.StartCoroutine("Reload");
-		Run(2.9f);
-		Assert.Equal(28, gun.Bulletsleft);
-		Run(0.2f);
-		Assert.Equal(30, gun.Bulletsleft);
+		Bracket(2.9f, 0.2f, () => gun.Bulletsleft, 28, 30, "Bullets left after the reload started");
 	}
 
 	[Fact]
@@ -326,10 +338,7 @@
 		Assert.True(anim.GetBool("Dead"));
 		Assert.False(anim.enabled);
 		// The body stays active for at least 1.9 s after death and is gone by 2.1 s.
-		Run(1.9f);
-		Assert.True(h.gameObject.activeSelf);
-		Run(0.2f);
-		Assert.False(h.gameObject.activeSelf);
+		Bracket(1.9f, 0.2f, () => h.gameObject.activeSelf, true, false, "The dead soldier's body being active");
 
 		// Activating the soldier again restores full health and a live animator.
 		h.gameObject.SetActive(true);
@@ -473,10 +482,7 @@
 		TankAI tank = Layouts.Tank;
 		tank.Gun.lethality = 0;
 		// The tank spawns between 11.9 s and 12.1 s.
-		Run(11.9f);
-		Assert.False(tank.gameObject.activeSelf);
-		Run(0.2f);
-		Assert.True(tank.gameObject.activeSelf);
+		Bracket(11.9f, 0.2f, () => tank.gameObject.activeSelf, false, true, "The tank being active");
 		Run(10);
 		Assert.True(Vector3.Distance(tank.transform.position, tank.AttackingPlace.position) < 0.5f);
 		VehicleSight sight = tank.GetComponent<VehicleSight>();
